Resetting the edition profile can cost the user that profile. When other profiles exist, the current one is deleted before the default is loaded, so a failed load leaves nothing. When it is the only profile, a failure partway leaves it stranded under its "_old" name.

A failed reset should leave the user with the profile they had, under its own name, and with the same profile active as before. Failed renames and loads should be reported like failed profile switches and return false, also when the profile was not yet present. A leftover old copy that cannot be deleted should be reported, but the reset still counts as successful.

The reset is destructive before it is constructive. When the list holds more than one profile, the present code switches away from the edition profile, calls DeleteProfile on it and only then calls ImportProfile with defaultProfileToLoad. Everything the user had in that profile is gone at the moment the import starts, and an import that reads from a file is the step most likely to go wrong: the file can be absent, locked or unreadable.

The branch for a single profile is more careful but does not finish the thought. It renames the profile with an "_old" suffix, activates the renamed copy, imports, activates the fresh one and deletes the old one. The settings survive a failure, yet nothing gives them their name back. If activating the renamed copy throws, the handler reports it and returns false, and the profile stays under the suffixed name. If the import throws, the exception simply leaves the method with the same result.

Take a concrete list of "Default" and "G", where "G" stands for the edition profile and is active. Today the code activates "Default", deletes "G" and calls the import. If that throws, the list is down to "Default", the exception goes to the caller, and "G" cannot be recovered. With the new order, "G" becomes "G_old", the failed import is reported, "G_old" is renamed to "G", "G" is activated again and the method returns false. The user ends where they started.

Now take a list with only "G" and the same failing import. Today that leaves a single profile called "G_old". On the next run the exact name "G" is not found, so the code goes to the branch that merely imports, and "G_old" lingers with the user's settings in it. Under the new lines the failure puts "G" back, so the next run begins from the same state as the first.

The idea of setting the profile aside is already in the code, in the single-profile branch, so I extend it to the other branch rather than invent a different safety net. Exporting the profile to a temporary file would be an alternative, but it brings a path, a cleanup duty and a second import that could fail for the same reasons as the first. Checking that the default file exists before deleting is cheaper, but it covers only one cause and says nothing about a malformed file or a COM error from AutoCAD itself.

Using the suffix in both branches raises a collision that the single-profile branch never has to face. With one entry in the list, "G_old" is always free. With several, a copy may be left from an earlier interrupted reset, and renaming onto it would probably fail. So I pick the first free name: "G_old" normally, "G_old2" when that is taken, and so on. For a list of "Default", "G" and "G_old" the backup becomes "G_old2", and the older copy is left alone, since it may hold the only remaining settings from that earlier run. I compare names without regard to case there, because being too cautious about a clash costs nothing.

Putting things back also means putting back the right active profile. The edition profile need not be the active one when the reset starts, and when other profiles exist the code moves to a neighbour in any case. I therefore read ActiveProfile before anything is switched and use that name for recovery. If "Default" was active, a failed reset ends with "Default" active, not with whichever neighbour was chosen. If the edition profile was active, it has to get its name back before it can be activated, which fixes the order inside RestoreProfile.

The moment of failure matters for what has to be undone. If the import itself throws, I assume no profile was created under the original name, so there is nothing to delete. If the import succeeds and the activation throws, a fresh profile occupies that name and must go before the backup can reclaim it. ReplaceFromBackup keeps the result of the import for exactly this decision. I also assume a throwing assignment to ActiveProfile leaves the earlier profile active, so the fresh one is still free to be deleted; that is worth confirming against a running AutoCAD.

A failing rename at the start is a milder case, because the profile still has its own name. With several profiles the only thing to reverse is the switch to the neighbour, so the original active profile is selected again. With a single profile nothing has been switched yet, and the method can just report and return false.

Recovery can fail as well, and I do not want it to throw over the top of the failure that triggered it. Each recovery call is therefore reported in the same way and then let go. If the backup cannot get its name back, activating the edition name would point at a profile that is missing or half replaced, so the original active profile is reselected only when it is a different one. In the worst case the settings still exist under the backup name, which is far better than having been deleted.

Deleting the backup comes last, after the fresh profile is active. A failure there does not undo a reset that has already worked, so it is reported and the method still returns true. The leftover copy does no harm to the next run, because the free-name search steps around it.

For reporting I keep the pair of handlers the method already uses: COMException goes to ExceptionToMessageBox_COM and ExceptionToDebug_COM, anything else to the general helpers. Repeating that pair around every rename, import and delete would bury the sequence, so one small method runs a step, reports a failure and returns whether it worked. The handlers already around the profile switches remain, with the single-profile ones gaining the recovery call. In the branch where the profile is not in the list, the import moves inside the existing try, which is enough because there is no older copy to protect.

The visible difference for callers is that rename, import and delete failures no longer escape as exceptions. The profile-loading code already branches on the boolean from CheckGARDANIAProfileExistsAndReset, so false is an answer it handles today for a failed switch. Whether anything further up relied on catching an import exception still has to be checked, but I think it unlikely, given that the failed switches inside a try never threw. The summary above the method says the opposite at present and has to be rewritten with it.

A test should run against a stand-in for the profiles object that can throw on a chosen call. The essential cases are an import that throws with several profiles and with one, checking the names, the active profile and the false result; an activation that throws after a good import, checking that the fresh copy is gone and the old one is back; a list that already contains the "_old" name, checking that this entry survives; and a backup deletion that throws, checking that the result is true. An ordinary successful reset should leave the same names in the list as before, with the edition profile active.

@@ -18,9 +18,9 @@
 
         /// <summary>
         /// Picks the edition profile from the window caption, re-imports it from
-        /// defaultProfileToLoad and makes it active. Returns false only when switching the active
-        /// profile throws; the delete, import and rename calls have no handler, so their exceptions
-        /// reach the caller.
+        /// defaultProfileToLoad and makes it active. An existing profile is kept under a backup name
+        /// until its replacement is active, and is put back when the reset fails. Returns false when
+        /// switching, renaming or importing fails; the failure has then already been reported.
         /// </summary>
         private bool CheckGARDANIAProfileExistsAndReset(List<string> Profiles)
         {
@@ -40,6 +40,10 @@
             //Check if the profile name is a match for one in the profile list
             if (Profiles.Contains(gardaniaProfileName))
             {                
+                // Remembered so that a failed reset can return to the profile that was in use.
+                string originalProfile = prefs.Profiles.ActiveProfile;
+                string backupProfileName = GetFreeBackupName(Profiles, gardaniaProfileName);
+
                 // IndexOf returns the first match; Contains has already ruled out -1.
                 int activeProfileIndex = Profiles.IndexOf(gardaniaProfileName);               
                   
@@ -48,7 +52,7 @@
                  if (Profiles.Count > 1){
                     try
                     {
-                    //AutoCAD cannot delete the active profile, so switch to a neighbouring profile first
+                    //The profile is about to be replaced, so switch to a neighbouring profile first
 
                         //If the profile is not the first in the list, activate the one before it
                         if (activeProfileIndex > 0)
@@ -75,68 +79,55 @@
                         return false;
                     }                                 
 
-                    // previousProfile and activeProfile are read back but never used afterwards.
-                    string previousProfile = prefs.Profiles.ActiveProfile;
-
-                    //The profile is no longer active and can now be deleted
-                    prefs.Profiles.DeleteProfile(gardaniaProfileName);
-
-                    //Load the profile file again
-                    prefs.Profiles.ImportProfile(gardaniaProfileName, defaultProfileToLoad, true);  
-
-                    //Make the freshly loaded profile active
-                    prefs.Profiles.ActiveProfile = gardaniaProfileName;
-                    string activeProfile = prefs.Profiles.ActiveProfile;
+                    //Set the profile aside instead of deleting it, so that it can be put back
+                    if (!TryProfileStep(() => prefs.Profiles.RenameProfile(gardaniaProfileName, backupProfileName)))
+                    {
+                        //The profile still has its own name, only the switch has to be reversed
+                        TryProfileStep(() => prefs.Profiles.ActiveProfile = originalProfile);
+                        return false;
+                    }
+
+                    ret = ReplaceFromBackup(gardaniaProfileName, backupProfileName, originalProfile);
 
                 }else{
                     //It is the only profile: rename it, load a fresh copy and then delete the renamed one
 
-                    prefs.Profiles.RenameProfile(gardaniaProfileName, gardaniaProfileName + "_old");
+                    if (!TryProfileStep(() => prefs.Profiles.RenameProfile(gardaniaProfileName, backupProfileName)))
+                        return false;
 
                     try
                     {
                         // A profile cannot be deleted while it is active, so the renamed copy is
                         // made active first. Only after the fresh import has been activated does
                         // it become free to delete.
-                        prefs.Profiles.ActiveProfile = gardaniaProfileName + "_old";
+                        prefs.Profiles.ActiveProfile = backupProfileName;
                     }
                     catch (COMException ex)
                     {
                         ExceptionToMessageBox_COM(ex);
                         ExceptionToDebug_COM(ex);
+                        RestoreProfile(gardaniaProfileName, backupProfileName, originalProfile);
                         return false;
                     }
                     catch (System.Exception ex)
                     {
                         ExceptionToMessageBox_General();
                         ExceptionToDebug_General(ex);
-                        return false;
-                    }
-
-                    string previousProfile = prefs.Profiles.ActiveProfile;
-
-                    //Load the profile file
-                    prefs.Profiles.ImportProfile(gardaniaProfileName, defaultProfileToLoad, true);
-
-                    //Make the freshly loaded profile active
-                    prefs.Profiles.ActiveProfile = gardaniaProfileName;
-                    string activeProfile = prefs.Profiles.ActiveProfile;
-
-                    //The renamed profile is no longer active and can now be deleted
-                    prefs.Profiles.DeleteProfile(gardaniaProfileName + "_old");
+                        RestoreProfile(gardaniaProfileName, backupProfileName, originalProfile);
+                        return false;
+                    }
+
+                    ret = ReplaceFromBackup(gardaniaProfileName, backupProfileName, originalProfile);
                 }
                     
                 
 
             }else{//The profile wasn't in the list, load it as a profile
 
-                // The import runs before the try, so a failure here is not reported through the
-                // message box helpers.
-                prefs.Profiles.ImportProfile(gardaniaProfileName, defaultProfileToLoad, true);
-
-
                 try
                 {
+                    prefs.Profiles.ImportProfile(gardaniaProfileName, defaultProfileToLoad, true);
+
                     //Finally set the profile now that it has been added
                     prefs.Profiles.ActiveProfile = gardaniaProfileName;
                 }
@@ -153,9 +144,85 @@
 
                 string activeProfile = prefs.Profiles.ActiveProfile;
             }           
-            // ret is never changed, so every path that reaches here returns true.
+            // ret is false here only when the fresh copy could not be loaded or activated.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the first backup name for the profile that is not in the list: "_old", then
+        /// "_old2", "_old3" and so on. Copies left by an earlier reset are never overwritten.
+        /// </summary>
+        private string GetFreeBackupName(List<string> Profiles, string gardaniaProfileName)
+        {
+            string backupProfileName = gardaniaProfileName + "_old";
+            int suffix = 2;
+
+            while (Profiles.Contains(backupProfileName, StringComparer.OrdinalIgnoreCase))
+            {
+                backupProfileName = gardaniaProfileName + "_old" + suffix;
+                suffix++;
+            }
+            return backupProfileName;
+        }
+
+        /// <summary>
+        /// Loads and activates the default profile while the previous one waits under its backup
+        /// name. The backup is deleted on success and put back on failure.
+        /// </summary>
+        private bool ReplaceFromBackup(string gardaniaProfileName, string backupProfileName, string originalProfile)
+        {
+            bool imported = TryProfileStep(() => prefs.Profiles.ImportProfile(gardaniaProfileName, defaultProfileToLoad, true));
+
+            if (imported && TryProfileStep(() => prefs.Profiles.ActiveProfile = gardaniaProfileName))
+            {
+                //The fresh profile is in use, so a backup that cannot be deleted is no failed reset
+                TryProfileStep(() => prefs.Profiles.DeleteProfile(backupProfileName));
+                return true;
+            }
+
+            //The fresh copy occupies the name that the backup needs back
+            if (imported)
+                TryProfileStep(() => prefs.Profiles.DeleteProfile(gardaniaProfileName));
+
+            RestoreProfile(gardaniaProfileName, backupProfileName, originalProfile);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the backup its own name again and reactivates the profile that was in use.
+        /// </summary>
+        private void RestoreProfile(string gardaniaProfileName, string backupProfileName, string originalProfile)
+        {
+            bool renamed = TryProfileStep(() => prefs.Profiles.RenameProfile(backupProfileName, gardaniaProfileName));
+
+            // Without the rename the edition profile cannot be activated, but any other one can.
+            if (renamed || originalProfile != gardaniaProfileName)
+                TryProfileStep(() => prefs.Profiles.ActiveProfile = originalProfile);
+        }
+
+        /// <summary>
+        /// Runs one profile operation. An exception is reported and turned into false.
+        /// </summary>
+        private bool TryProfileStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                ExceptionToMessageBox_COM(ex);
+                ExceptionToDebug_COM(ex);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionToMessageBox_General();
+                ExceptionToDebug_General(ex);
+                return false;
+            }
+        }
     }
 
     #endregion
